When a character is teleported or respawned, its loose segments treat the jump as real movement. One step reads as enormous speed, so hair and scarf ends kick toward the direction of travel and then swing back, although nothing moved in a way the player should see. The first step after setup has the same flaw, because it measures from the world origin. Let each segment have an optional distance beyond which a single-step jump places it at rest in its new spot, in its resting rotation. With the option on, segments should also start at rest. It stays off by default, with today's motion unchanged.

The segment derives its motion purely from positions. Each step, velocity is the difference between transform.position and prevPos divided by Time.fixedDeltaTime, and accel is the difference between two velocities divided by the same step. That suits a character that walks or jumps, but it has no notion of discontinuity. If the parent is relocated across the level in one step, the whole relocation becomes speed, and that speed decides where the segment points.

Take a step of 0.02 seconds, a segment that was still at (0, 1, 0), and a target that is suddenly at (20, 1, 0). With the segment placed on its target, velocity comes out as (1000, 0, 0). The previous velocity was zero, so accel points the same way, and with no push from the character the applied velocity is also (1000, 0, 0). With velocityFactor at 0.1, the blend between the resting look direction and the motion direction gets a weight of 100, which Lerp clamps to 1. The segment is told to look along (-1, 0, 0), as if it were trailing behind a very fast run.

How visible that is depends on rotationDirRate. At its default of 1, targetRot moves 2 percent of the way in that step. The scarf ends are created with a rate of 10, so theirs moves 20 percent of the way toward a meaningless direction. On the next step the character stands still, velocity is zero again, and the rotation has to work its way back through the smoothed angularVel. The result is a kick followed by a swing. If the teleport also turned the character, the segment must additionally swing round from the old facing.

Setup has the same defect in another form. prevPos starts as Vector3.zero, and Initialize does not fill it, so the first step measures from the world origin. A segment that spawns at (20, 1, 0) reads roughly the same thousand units per second as in the teleport example. If I handle jumps but leave this alone, the option covers only half of the situation it is meant for, since a respawn may well build the segments afresh.

I want the test to be on the target, not on the segment's own position. The target is what the parent dictates, so comparing it with the target of the previous step says directly whether the parent jumped. The segment's own position can lag while it eases, and then its distance to the target mixes lag with relocation. So I keep prevTargetPos beside prevPos and refresh it on every step, whether the option is on or not. Someone who raises teleportDistance while the game runs then compares against a current value and not a stale one.

The obvious alternative is to clamp velocity to some maximum. It is smaller, but it does not solve this: any clamped speed above a modest value still saturates the blend and still points the segment along the jump, and a low clamp would dull legitimate fast movement. Another route is to shift prevPos by the jump and keep the old speed going. That would preserve momentum, but the old speed belongs to the old place and perhaps the old facing, and a character that has just been relocated usually should not arrive with its hair streaming. Coming to rest is the more predictable outcome.

Resting means more than zeroing velocity. angularVel is carried from step to step and would keep turning the segment, and targetRot is blended gradually and would still hold the old orientation. PlaceAtRest therefore clears velocity, velPrev, accel and angularVel, sets both remembered positions, and assigns the rotation outright. The rotation has to be the one the ordinary update would converge to, or the segment would simply drift after landing. To guarantee that, the look calculation becomes LookForMotion and the push from the character becomes CollideAvoidVelocity, and both the normal step and the resting placement use them. The arithmetic in them is the same as before, in the same order.

The push matters even at rest. A segment inside charCollideRadius has an applied velocity of minus the push, not zero, so I pass -CollideAvoidVelocity() to the look calculation. Because that method reads transform.position, the new position must be assigned before the call. In the earlier example, with teleportDistance at 5, the target has moved 20, so the segment lands at (20, 1, 0) with velocity zero. Outside the radius and with downLookAmount at 1, it looks straight down with its up vector along -character.forward, and the following still step gives it nothing to correct.

The comparison is strict: a move of exactly teleportDistance is still ordinary motion, and zero or a negative value disables the check. The value should sit above the fastest real movement per step; at 10 units per second and a 0.02 second step that is only 0.2 units, so there is ample room. If a derived mode pauses the base update for a while, the next step compares with the last target that was recorded, so a long walk in between counts as a jump. I think that is right, because prevPos is probably just as old by then and would produce a false speed too.

HairSegment overrides both Initialize and UpdateMotion and calls the base versions. The early return leaves only the base step, so whatever the subclass does afterwards still runs. Its Initialize probably also runs a step itself, which is harmless after a resting start, since the target is then the one just recorded. The signatures stay as they are, and since teleportDistance defaults to 0, existing segments, the scarf ends included, take the same path as today. The option does need to be set before Initialize for the resting start to apply.

A test should pin down a few things. With the option at 0, a 20 unit jump yields the same position and rotation as now. With it at 5, the same jump leaves the segment on the target, and a second step without movement leaves its rotation unchanged within tolerance. A 5 unit move still goes through the normal update. Finally, a segment initialized far from the origin with the option on should not turn during its first still step, and one resting inside the collision radius should hold its pushed rotation.

@@ -2,7 +2,8 @@
  * Moves one detached segment toward a point on its former parent and steers its rotation from its
  * own motion. Initialize unparents it and stores its local rest position. Each UpdateMotion places
  * it, derives velocity and acceleration by finite differences, pushes it away from the character,
- * and rotates it through a smoothed angular velocity.
+ * and rotates it through a smoothed angular velocity. If teleportDistance is set, a target that
+ * jumps farther than that in one step puts the segment at rest in its new place instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	protected Vector3 accel = Vector3.zero;
 	protected Quaternion rotVel = Quaternion.identity;
 	protected Vector3 prevPos = Vector3.zero;
+	protected Vector3 prevTargetPos = Vector3.zero;
 
 	public float rotationDirRate = 1f;
 	protected Quaternion targetRot = Quaternion.identity;
@@ -47,6 +49,12 @@
 	public float charCollideRadius = 0f;
 	public float collideAvoidForce = 0f;
 
+	/// <summary>
+	/// A target that moves farther than this in one step counts as a teleport, and the segment is
+	/// put at rest there. Set it before Initialize to start at rest as well. 0 turns it off.
+	/// </summary>
+	public float teleportDistance = 0f;
+
 	public virtual void Initialize(bool first, float index, Transform root)
 	{
 		isBase = first;
@@ -57,11 +65,46 @@
 		// The parent is stored because the target is still computed in its space after
 		// unparenting.
 		transform.parent = null;
+		// Without this the first step reads the distance from the world origin as speed.
+		if (teleportDistance > 0f)
+		{
+			PlaceAtRest(TargetPosition());
+		}
+	}
+
+	protected Vector3 TargetPosition()
+	{
+		return parent.TransformPoint(localStart + (Vector3.left * stretch));
+	}
+
+	/// <summary>
+	/// Puts the segment at the target with no motion left over, in the rotation it would settle
+	/// into there.
+	/// </summary>
+	protected void PlaceAtRest(Vector3 targetPos)
+	{
+		transform.position = targetPos;
+		prevPos = targetPos;
+		prevTargetPos = targetPos;
+		velocity = Vector3.zero;
+		velPrev = Vector3.zero;
+		accel = Vector3.zero;
+		angularVel = Vector3.zero;
+		// The push from the character acts even on a segment that does not move.
+		targetRot = LookForMotion(-CollideAvoidVelocity());
+		rotVel = Quaternion.identity;
+		transform.rotation = targetRot;
 	}
 
 	public virtual void UpdateMotion()
 	{
-		Vector3 targetPos = parent.TransformPoint(localStart + (Vector3.left * stretch));
+		Vector3 targetPos = TargetPosition();
+		if (teleportDistance > 0f && Vector3.Distance(targetPos, prevTargetPos) > teleportDistance)
+		{
+			PlaceAtRest(targetPos);
+			return;
+		}
+		prevTargetPos = targetPos;
 		// Easing lasts until lerpSpeed reaches 1 / fixedDeltaTime. At 50 Hz that is 25 steps after
 		// a reset, since lerpSpeed grows by 2 per step. Base segments always snap.
 		if (lerpSpeed < 1f / Time.fixedDeltaTime && !isBase)
@@ -78,6 +121,19 @@
 		accel = (velocity - velPrev) / Time.fixedDeltaTime;
 		prevPos = transform.position;
 
+		Vector3 appliedVelAverage = (Vector3.Lerp(velocity.normalized, accel.normalized, 0.5f) * velocity.magnitude) - CollideAvoidVelocity();
+		targetRot = Quaternion.Lerp(targetRot, LookForMotion(appliedVelAverage), rotationDirRate * Time.fixedDeltaTime);
+		rotVel = Quaternion.Inverse(transform.rotation) * targetRot;
+		// The delta quaternion's xyz part times w, divided by the step, approximates an angular
+		// velocity. It is smoothed before being applied.
+		angularVel = Vector3.Lerp(angularVel, new Vector3(rotVel.x, rotVel.y, rotVel.z) * rotVel.w / Time.fixedDeltaTime,
+			angularVelSmoothing * Time.fixedDeltaTime);
+
+		transform.Rotate(angularVel * rotationRate);
+	}
+
+	protected Vector3 CollideAvoidVelocity()
+	{
 		Vector3 collideAvoidVel = Vector3.zero;
 
 		Vector3 posOnGround = new Vector3(transform.position.x, 0f, transform.position.z);
@@ -90,7 +146,14 @@
 			collideAvoidVel = (posOnGround - charPosOnGround) * collideAvoidForce * (1 - (groundCharDist / charCollideRadius));
 		}
 
-		Vector3 appliedVelAverage = (Vector3.Lerp(velocity.normalized, accel.normalized, 0.5f) * velocity.magnitude) - collideAvoidVel;
+		return collideAvoidVel;
+	}
+
+	/// <summary>
+	/// The rotation the segment turns toward while it moves with the given velocity.
+	/// </summary>
+	protected Quaternion LookForMotion(Vector3 appliedVelAverage)
+	{
 		Vector3 upForward = -character.forward;
 		Vector3 velOnGround = new Vector3(appliedVelAverage.x, 0f, appliedVelAverage.z);
 		// Up tilts from the character's back toward world up as horizontal speed grows. Lerp
@@ -99,14 +162,6 @@
 		Vector3 up = blendedUp.normalized;
 
 		Vector3 lookDir = Vector3.Lerp((-character.forward * backLookAmount) + (character.right * sideLookAmount), Vector3.down, downLookAmount);
-		targetRot = Quaternion.Lerp(targetRot, HairControl.HairLook(Quaternion.LookRotation(Vector3.Lerp(lookDir, -appliedVelAverage.normalized, appliedVelAverage.magnitude * velocityFactor), up), isBase, rotateHalf),
-			rotationDirRate * Time.fixedDeltaTime);
-		rotVel = Quaternion.Inverse(transform.rotation) * targetRot;
-		// The delta quaternion's xyz part times w, divided by the step, approximates an angular
-		// velocity. It is smoothed before being applied.
-		angularVel = Vector3.Lerp(angularVel, new Vector3(rotVel.x, rotVel.y, rotVel.z) * rotVel.w / Time.fixedDeltaTime,
-			angularVelSmoothing * Time.fixedDeltaTime);
-
-		transform.Rotate(angularVel * rotationRate);
+		return HairControl.HairLook(Quaternion.LookRotation(Vector3.Lerp(lookDir, -appliedVelAverage.normalized, appliedVelAverage.magnitude * velocityFactor), up), isBase, rotateHalf);
 	}
 }
